The user box gives no sign of what happens to the name typed into it. A lookup runs in the background, but nothing shows that it is running, that it failed, that no credentials were available, or that nothing matched. Nothing tells the rest of the window when the SID arrives. If a display name matches several accounts, the first one is taken silently, which can pick the wrong person. Pressing Enter and then leaving the box starts the same lookup twice. The box should report its progress and the outcome, and it should announce SID changes. It should refuse ambiguous names, and it should run only one lookup per committed name.

Today the selector works like this. A committed name, from Enter in `txtUser_KeyUp` or from `txtUser_LostFocus`, goes to `ResolveUser`. That method trims the text and returns early if a SID is already known or the text is empty. It splits off an optional domain and picks credentials. If it gets them, it queues a work item that searches the directory and posts the result back through the dispatcher. The only thing anyone outside can observe is the `SID` property, which is an auto-property with a private setter. `txtUser_TextChanged` resets it to null.

Several real gaps follow from this. First, nobody is told when `SID` changes. A caller has to poll the property, and polling cannot tell "the lookup has not finished" apart from "the lookup found nothing". Second, the user gets no feedback. When `credentials == null` the method just returns. When the search throws, the exception goes to `App.Log` only. When the search finds nothing, `sid` stays null. All three look identical in the box. Third, `sid = found.FirstOrDefault()?.SID` takes whatever the directory returns first. The search uses `SearchQueryPropertyName.DisplayOrAccountName` with exact matching, so two people sharing a display name both match. One of them is then chosen without a word.

The fourth gap is duplicate lookups. The guard checks only `SID != null` and empty text, and `SID` stays null until the dispatcher callback runs. Suppose the user types "jdoe" and presses Enter. `ResolveUser` queues a lookup. When the user tabs away, `txtUser_LostFocus` calls `ResolveUser` again while the first lookup is still in flight. `SID` is still null and the text is unchanged, so a second identical directory query starts under a second impersonation. Both post back, and both set the same value.

I want a single coherent change to the selector's own job: resolve a name to one account and say how that went. I turn `SID` into a property backed by a field, with a private setter that raises a public `SIDChanged` event when the value really changes. Because the setter is the only writer, the event fires both when a lookup succeeds and when editing the text clears a known SID. The setter compares with the static `Equals`, so null against null and equal identifiers do not raise anything. Both writers run on the UI thread: the text-changed handler does, and so does the dispatcher callback. That means the event always arrives on the UI thread, and handlers can touch controls directly.

For the duplicate lookups I keep the name that a lookup is running for in a `_pendingUserName` field. `ResolveUser` returns early when the trimmed text equals it. The dispatcher callback clears the field only if it still holds that callback's own name. That way, an older lookup that finishes late cannot wipe the marker of a newer one. I also expose `IsResolving` for callers that want to disable a button while the work runs. It is true only while the pending name matches the current text, so a stale lookup for text the user has since replaced does not count. I considered cancelling the older work item instead. However, the search call takes no cancellation token, and the existing text comparison in the callback already discards stale results. Tracking the name is therefore enough.

For ambiguity I stop trusting `FirstOrDefault`. I collect the non-null SIDs of all results and take the distinct ones. Exactly one SID resolves the name. None means "not found". More than one leaves `SID` null and tells the user how many accounts matched, suggesting the DOMAIN\account form. Using distinct SIDs rather than the raw result count matters for one case: the same account may come back twice, for example through the trusted-domain search that `TrustedDomainSearchEnabled` switches on. That should not count as ambiguous. The SIDs are read before the existing dispose loop runs, as they are now.

Feedback goes into the text box's tooltip, through a small `ShowStatus` helper. I cannot add a status element to the layout from this class alone, and a tooltip needs no layout change at all. The helper checks `txtUser` for null, because `txtUser_TextChanged` can fire while the component is still being built. There are four messages. "No credentials are configured" replaces the silent return. "Looking up ..." is shown while a lookup runs. The outcome message is shown once the lookup returns. A failure message carries the exception's `Message`, while the full exception still goes to `App.Log.Error` with the same text as today. Editing the text clears the tooltip, because the old verdict no longer applies to the new text.

The outcome text is built on the worker thread and applied on the UI thread, next to `SID`, under the existing `txtUser.Text.Trim() == userName` check. That check stays exactly as it is. A result for text the user has since changed sets neither the SID nor the message. The `string status` local is assigned on every path through the try block and in the catch, so it is definitely assigned when the lambda captures it.

Here are two examples. Take "John Smith" where the directory holds two accounts with that display name. Today `SID` becomes the first account's identifier, and nothing hints at the other. After the change, `SID` stays null, no `SIDChanged` is raised, and the tooltip reads "'John Smith' matches 2 users; enter DOMAIN\account to choose one." Now take "CORP\jdoe", committed with Enter and then focus loss. Today two lookups run. Afterwards the second call sees `_pendingUserName == "CORP\jdoe"` and returns, so only one lookup runs. When it finds a single account, `SID` is set once, `SIDChanged` fires once, and the tooltip shows the name with the SID's string form.

Callers keep what they have. `GetDomainAndFilter` is untouched, so the window that splits user names with it gets the same key and value as before. The `SID` getter still returns null while the user is unknown, and the setter stays private.

The one deliberate behaviour change is that an ambiguous name no longer yields a SID. A test should pin this down. It should cover a search returning two objects with different SIDs, which must leave `SID` null, and two objects with the same SID, which must resolve. It should check that `SIDChanged` fires once on success and once when text edits clear a known SID. It should check that a second commit of the same text during a pending lookup starts nothing. Finally, it should check that a late result for replaced text changes neither `SID` nor the tooltip, and that it does not clear the marker of the newer lookup.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The user box. A committed name (Enter, or leaving the box) is looked up in the directory
     /// off the UI thread, as the analysis looks it up; editing the text forgets the SID found.
+    /// One lookup runs per committed name, a name matching several accounts is not resolved,
+    /// and the progress and outcome of the lookup are shown in the box's tooltip.
     /// </summary>
     public partial class UserSelector : UserControl
     {
@@ -24,10 +26,44 @@
             InitializeComponent();
         }
 
+        private SecurityIdentifier _sid;
+
+        /// <summary>
+        /// The name a lookup is running for, or null while none is.
+        /// </summary>
+        private string _pendingUserName;
+
+        /// <summary>
+        /// Raised on the UI thread whenever SID changes, both when a lookup finds the user and
+        /// when editing the text forgets it.
+        /// </summary>
+        public event EventHandler SIDChanged;
+
         /// <summary>
         /// The SID of the user the text names, or null while it is unknown.
         /// </summary>
-        public SecurityIdentifier SID { get; private set; }
+        public SecurityIdentifier SID
+        {
+            get { return _sid; }
+            private set
+            {
+                if (Equals(_sid, value))
+                {
+                    return;
+                }
+
+                _sid = value;
+                SIDChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while a lookup for the current text is running.
+        /// </summary>
+        public bool IsResolving
+        {
+            get { return _pendingUserName != null && _pendingUserName == txtUser.Text.Trim(); }
+        }
 
         /// <summary>
         /// Splits "DOMAIN\name" into the domain (key) and the name (value); without a backslash
@@ -44,6 +80,15 @@
         private void txtUser_TextChanged(object sender, TextChangedEventArgs e)
         {
             SID = null;
+            ShowStatus(null);
+        }
+
+        private void ShowStatus(string status)
+        {
+            if (txtUser != null)
+            {
+                txtUser.ToolTip = status;
+            }
         }
 
         private void txtUser_KeyUp(object sender, KeyEventArgs e)
@@ -62,7 +107,7 @@
         private void ResolveUser()
         {
             var userName = txtUser.Text.Trim();
-            if (SID != null || userName.Length == 0)
+            if (SID != null || userName.Length == 0 || userName == _pendingUserName)
             {
                 return;
             }
@@ -73,12 +118,17 @@
                 ?? Settings.GetCredentialsForDomainController(Settings.ActiveDomainCredential);
             if (credentials == null)
             {
+                ShowStatus("No credentials are configured to look up '" + userName + "'.");
                 return;
             }
+
+            _pendingUserName = userName;
+            ShowStatus("Looking up '" + userName + "'...");
 
             ThreadPool.QueueUserWorkItem(state =>
             {
                 SecurityIdentifier sid = null;
+                string status;
                 try
                 {
                     using (new Impersonator(credentials.Credential))
@@ -90,7 +140,21 @@
                         helper.GetCredentialsForServerDelegate = Settings.GetCredentialsForDomain;
                         helper.GetActiveCredentialsDelegate = Settings.GetActiveCredentials;
                         var found = helper.Search<IAdObject>(userDomainPair.Value, SearchQueryPropertyName.DisplayOrAccountName, SearchMatching.Exact, new List<string>(), out _);
-                        sid = found.FirstOrDefault()?.SID;
+                        var sids = found.Select(adObject => adObject.SID).Where(s => s != null).Distinct().ToList();
+                        if (sids.Count == 1)
+                        {
+                            sid = sids[0];
+                            status = "Found '" + userName + "' (" + sid.Value + ").";
+                        }
+                        else if (sids.Count == 0)
+                        {
+                            status = "No user named '" + userName + "' was found.";
+                        }
+                        else
+                        {
+                            status = "'" + userName + "' matches " + sids.Count + " users; enter DOMAIN\\account to choose one.";
+                        }
+
                         foreach (var adObject in found)
                         {
                             adObject.Dispose();
@@ -100,14 +164,22 @@
                 catch (Exception ex)
                 {
                     App.Log.Error(_logContext, "Failed to look up user '" + userName + "': " + ex);
+                    status = "Looking up '" + userName + "' failed: " + ex.Message;
                 }
 
-                // The text may have changed meanwhile; the SID is kept only for the name looked up.
+                // The text may have changed meanwhile; the SID and the outcome are kept only for
+                // the name looked up, and only this lookup's own marker is cleared.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (_pendingUserName == userName)
+                    {
+                        _pendingUserName = null;
+                    }
+
                     if (txtUser.Text.Trim() == userName)
                     {
                         SID = sid;
+                        ShowStatus(status);
                     }
                 }));
             });
